The phase permission check is hard to read. Its query mixes keyword case and hides tabs and runs of spaces inside the string pieces, so the joins, the activity conditions and the two parameters blur together. The summaries are one short sentence, partly without Czech diacritics and identical on two methods. The interface method has no description, and nothing explains what the newTransaction switch does. Please tidy the query layout and the descriptions so that a maintainer can see what is checked and which call suits them. Results, signatures, error codes and parameter order must stay as they are.

This class has no screen or markup, so the text worth improving is what a maintainer reads: the query and the descriptions around it. The query decides whether a function may work in a phase, and it is the part most likely to be opened when someone asks why a phase is refused. Right now it takes more effort to read than its logic deserves.

The query is built from concatenated literals in which SELECT, COUNT and WHERE EXISTS are upper case, while the inner where and every and are lower case. Some pieces begin with a tab inside the quotes, others with three spaces, and the plus sign sometimes follows the quote directly and sometimes after a space. The indentation is therefore split between the source and the SQL text itself, and neither lines up. The comment above it speaks of "privilegismu", which matches nothing in the conditions below.

Underneath the noise the structure is simple. There are five conditions that join the six tables, seven that require akt_faze 10 and aktivita 100, and two that take parameters. They already stand in that order. So I do not need to rearrange anything: moving the indentation out of the literals, using upper case for keywords and putting a short comment before each group is enough to make the shape obvious.

I consider a verbatim string, which would drop the quotes and plus signs altogether. It would also put line breaks into the SQL text, and those would depend on how the source is saved. Concatenation is what the method uses already, and C# allows comments between the pieces, so the group headings can live in the source without reaching the database. I stay with concatenation.

I also leave alone the comma joins and the order of tables after FROM. Explicit JOIN clauses might read better still, but they would be a rewrite of the query rather than of its layout, and I would want to check the plan on the real database first. The table list keeps its sequence: ginsfun, ginvinu, ginsusr, ginsins, ginvusr, gincfaz.

The one thing that can go wrong in such a tidy-up is spacing at the seams. Today the text around the table list comes out as "vas.ginsins,", four spaces, "vas.ginvusr, vas.gincfaz", two spaces, then "where". With the new lines it is "vas.ginsins, vas.ginvusr, vas.gincfaz WHERE" with single spaces. Every piece ends with a space inside its quotes, so no two tokens can run together. The text sent to the database differs only in whitespace and keyword case. At most, a statement cache keyed on exact text would probably see it as a new statement once.

The placeholders need the same care, because they are bound by position. The condition on ginsins.faze still holds the first question mark and the one on ginsfun.ixs_fun the second, which agrees with the existing comment below the query. I repeat that order in a comment right beside the two conditions, since that is where somebody adding a third would look.

The descriptions have a different gap. The private and the public method carry the same sentence, "Test zda je povolena faze pro funkci", although one only runs the query and the other also handles the server context. The interface method has no description, even though it passes true and so behaves differently from a plain call to the public overload, whose newTransaction defaults to false. I give each its own summary, parameter and return text in Czech with proper diacritics. The class summary gets a fuller sentence too, and is indented with a tab like the class declaration under it.

The switch itself deserves the clearest words. With true, the method calls ReinitServerContext before the test and CondDbDisconnect in the finally block; with false it does neither. GDetRakspid and GRakZudManipulation both pass "GSAZDF01" with false, probably because they are in the middle of their own work on the connection. I describe both values at the parameter, and put a brief comment at each of the two conditions so that the pair is recognised as a pair.

For those callers, TestPovoleneFazeProFunkci("GSAZDF01", false) skips the reinit under the present lines, binds "GSAZDF01" and the session's IxsFun, and returns whether the count is above zero. Under the new lines it takes the same path with the same two values. A call through the interface with "GSAZDF01" still goes on with true and still gets the reinit and the disconnect. Signatures, the default value and the codes 25300020 and 25350012 do not move.

A useful test would pin the behaviour that the layout must not disturb: an active chain to a phase gives true when ginscas has rows, and setting aktivita of any one of the six tables to something other than 100 gives false. Swapped parameters would show up in the first case, because a phase code would then be compared with ixs_fun. Beyond that, running the query once against the database confirms that the reassembled text parses, which a successful compile alone cannot show.

@@ -18,39 +18,45 @@
 
 namespace Telvovio.Wfl.Server
 {
-    /// <summary>
-    /// Logika povolených fází
-    /// </summary>
+	/// <summary>
+	/// Logika povolených fází: ověřuje, zda aktuální funkce (SessionInfo.IxsFun) smí pracovat v dané fázi
+	/// </summary>
 	public class GPovolenaFaze : GAppLogic, IGPovolenaFaze, ELDENIAServerGenerator482
 	{
 
 		/// <summary>
-		/// Test zda je povolena faze pro funkci
+		/// Dotazem do databáze zjistí, zda má aktuální funkce povolenou danou fázi.
+		/// Kontext serveru ani odpojení databáze neřeší, to je na volajícím.
 		/// </summary>
+		/// <param name="faze">Kód fáze</param>
+		/// <returns>true, pokud je počet z dotazu větší než nula, jinak false</returns>
 		[GTransactionException(25300020, 25350012)]
 		bool Trans_TestPovoleneFazeProFunkci(GString faze)
 		{
-			//čtu počet správných kombinací dané funkce, faze, privilegismu
+			//čtu počet řádků ginscas, pokud existuje aktivní vazba funkce na fázi, jinak 0
 			GString query = "SELECT COUNT(*) FROM vas.ginscas ginscas " +
-			 "WHERE EXISTS " +
-			  "( " +
-				"SELECT 1 FROM vas.ginsfun, vas.ginvinu, vas.ginsusr, vas.ginsins, "+
-			    "   vas.ginvusr, vas.gincfaz  " +
-				"where vas.ginsfun.ixs_fun=vas.ginvusr.ixs_fun "+
-				"	and vas.ginvusr.ixs_usr=vas.ginsusr.ixs_usr "+
-				"   and vas.ginvinu.ixs_usr=vas.ginsusr.ixs_usr "+
-				"	and vas.ginvinu.ixs_ins=vas.ginsins.ixs_ins "+
-				"   and vas.gincfaz.faze=vas.ginsins.faze "+
-				"   and vas.gincfaz.akt_faze=10 " +
-				"	and vas.gincfaz.aktivita=100 "+
-				"	and vas.ginsfun.aktivita=100 " +
-				"   and vas.ginvinu.aktivita=100 "+
-				"	and vas.ginsusr.aktivita=100 " +
-				"	and vas.ginsins.aktivita=100 " +
-				"	and vas.ginvusr.aktivita=100 " +
-				"	and vas.ginsins.faze=? "+
-				"	and vas.ginsfun.ixs_fun=? " +
-			  ") ";
+				"WHERE EXISTS " +
+				"( " +
+					"SELECT 1 " +
+					"FROM vas.ginsfun, vas.ginvinu, vas.ginsusr, vas.ginsins, vas.ginvusr, vas.gincfaz " +
+					//vazby mezi tabulkami
+					"WHERE vas.ginsfun.ixs_fun=vas.ginvusr.ixs_fun " +
+					"AND vas.ginvusr.ixs_usr=vas.ginsusr.ixs_usr " +
+					"AND vas.ginvinu.ixs_usr=vas.ginsusr.ixs_usr " +
+					"AND vas.ginvinu.ixs_ins=vas.ginsins.ixs_ins " +
+					"AND vas.gincfaz.faze=vas.ginsins.faze " +
+					//stav fáze a aktivita všech tabulek
+					"AND vas.gincfaz.akt_faze=10 " +
+					"AND vas.gincfaz.aktivita=100 " +
+					"AND vas.ginsfun.aktivita=100 " +
+					"AND vas.ginvinu.aktivita=100 " +
+					"AND vas.ginsusr.aktivita=100 " +
+					"AND vas.ginsins.aktivita=100 " +
+					"AND vas.ginvusr.aktivita=100 " +
+					//parametry v pořadí: faze, SessionInfo.IxsFun
+					"AND vas.ginsins.faze=? " +
+					"AND vas.ginsfun.ixs_fun=? " +
+				") ";
 
 			// faze binds to the first ? and SessionInfo.IxsFun to the second. The EXISTS subquery
 			// does not refer to ginscas, so the count is either 0 or the whole row count of
@@ -60,6 +66,12 @@
 			return (iCount > 0);
 		}
 
+		/// <summary>
+		/// Test přes rozhraní, zda je povolena fáze pro aktuální funkci.
+		/// Vždy obnoví kontext serveru a po testu podmíněně odpojí databázi.
+		/// </summary>
+		/// <param name="faze">Kód fáze</param>
+		/// <returns>true, pokud je fáze povolena, jinak false</returns>
 		[GTransactionException(25300020, 25350012)]
 		bool IGPovolenaFaze.TestPovoleneFazeProFunkci(GString faze)
 		{
@@ -67,13 +79,20 @@
 		}
 
 		/// <summary>
-		/// Test zda je povolena faze pro funkci
+		/// Test, zda je povolena fáze pro aktuální funkci
 		/// </summary>
+		/// <param name="faze">Kód fáze</param>
+		/// <param name="newTransaction">
+		/// true: před testem obnoví kontext serveru a po něm podmíněně odpojí databázi;
+		/// false (výchozí): test proběhne v kontextu volajícího
+		/// </param>
+		/// <returns>true, pokud je fáze povolena, jinak false</returns>
 		[GTransactionException(25300020, 25350012)]
 		public bool TestPovoleneFazeProFunkci(GString faze, bool newTransaction = false)
 		{
 			try
 			{
+				//jen pro samostatné volání, jinak se čte v kontextu volajícího
 				if (newTransaction)
 					ReinitServerContext();
 				return Trans_TestPovoleneFazeProFunkci(faze);
@@ -90,6 +109,7 @@
 			}
 			finally
 			{
+				//protějšek ReinitServerContext, při false se odpojení nevolá
 				if (newTransaction)
 					CondDbDisconnect();
 			}
